The side menu only responds to clicks. A player who tries to pull it open or push it shut gets no movement under the finger, although it looks and behaves like a drawer. Let the menu be dragged sideways: it should follow the pointer, never go past its open or closed position, and settle into whichever is nearer on release, with the arrow matching. Letting go after a drag must not also count as a click. Plain clicks must keep toggling the menu, and interrupted slides or extra fingers must not leave it stuck or jumping.

The menu has exactly one way to move today. setShowState flips showState, turns the arrow and starts a half-second tween to x = 0 or x = -55. Nothing in the class listens for drag events, so a pointer that moves sideways across the menu has no effect while it is held. For a panel that slides out from an edge, that is the gesture people try first, especially on a touch screen.

The natural fit is the event system's own drag interfaces, implemented on this same component. The file already uses the Unity UI library, and those interfaces deliver the pointer data without any polling in Update. The one caller I know of attaches the menu with AddComponent and nothing more, so extra interfaces on the class need nothing from it. A Slider or ScrollRect would bring its own hierarchy and settings for what is one axis with two resting places.

The position has to be computed in the right units. Pointer positions arrive in screen pixels, while the tween targets 0 and -55 are anchored units inside the parent, and a scaled canvas makes the two differ. I convert the pointer into the parent rectangle's local space and remember the offset between the menu and the pointer when the drag begins. Every later position is pointer plus offset, clamped to the range. Summing per-event deltas would be shorter, but clamped deltas lose the grab point once the pointer overshoots an end and comes back. The conversion takes the parent as a RectTransform, which is probably what it is for a UI element placed with anchoredPosition.

Some values make the behaviour concrete. Take an open menu at x = 0 and a pointer that moves 20 units left. Under the present code the menu stays at 0 throughout the movement, and if the release counts as a click it goes all the way to -55. Under the new code it sits at -20 while held, and since -20 is above the midpoint of -27.5 it slides back to 0 with showState still true. With 40 units it is held at -40, falls on the other side, and finishes at -55 with the arrow at 180 degrees. With 90 units the clamp holds it at -55. A release exactly on -27.5 counts as open, because the comparison is inclusive.

The click needs care. The menu itself is the clickable object, and when the same object receives both the press and the drag, the input module still sends a click if the release lands on it. Without intervention, a drag that shuts the menu would be preceded by a toggle. OnBeginDrag therefore clears eligibleForClick before anything else, even for a pointer that it goes on to ignore. The consequence is that a press which wanders past the drag threshold no longer toggles the menu, even if the movement is vertical; it settles at the nearer end instead. That follows directly from the request, and a press that stays within the threshold behaves as before.

Dragging can also meet a tween that is still running. Someone may click and then grab the menu halfway, and a live tween would keep writing the same x that the drag writes. Killing the tweens on rectTransform at the start of a drag lets the menu be caught where it is. I do the same before starting a slide, so two slides never compete for the position after a quick pair of clicks. DOKill stops every tween that targets this transform, so it is worth checking that nothing else animates the menu root; the slide is probably the only one.

More than one pointer is the next case. Only the pointer that started the drag may move or finish it, so I keep its id and ignore others. A second finger tapping the menu meanwhile would flip the state under the first one, so setShowState returns early while a drag is active. Mouse drags with other buttons are ignored as well.

A drag can also lose its ending. If the object is deactivated while held, the event system does not deliver the end event to it, and the dragging flag would stay set, which would then block every click. Clearing it in OnEnable and sliding back to the end that showState names repairs that. I prefer this to OnDisable because OnDisable also runs during destruction, where starting a tween would target an object about to disappear.

To keep clicks and releases in agreement, the arrow and tween code moves into one method that acts on the current showState. The click path flips the state and calls it; the release path derives the state from the position and calls it. The two resting positions become constants, since the clamp, the midpoint and the tweens all depend on them. The arrow keeps its old direction until release, which is accurate because the state has not changed yet.

A play-mode test should pin down the 20, 40 and 90 unit drags, checking both the held position and the resting one, and that a drag released over the menu does not toggle it a second time. It should also cover a grab in mid-slide, a second pointer tapping during a drag, and a deactivation while held followed by a click that still works. A plain click from each state should still reach -55 and 0.

@@ -1,12 +1,14 @@
 /*
  * Runs the slide-out side menu. Clicking the menu toggles it between x = 0 and x = -55 and flips
- * the arrow, and its children handle sound, exit and the introduction window.
+ * the arrow, and its children handle sound, exit and the introduction window. Dragging the menu
+ * sideways moves it between the same two positions, and on release it settles at the nearer one.
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class FGFMenu : MonoBehaviour
+public class FGFMenu : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
 	private RectTransform rectTransform = null;
@@ -15,6 +17,16 @@
 	/// Starts true, which matches the open position and the unrotated arrow.
 	/// </summary>
 	private bool showState = true;
+
+	private const float OPEN_X = 0f;
+	private const float CLOSED_X = -55f;
+
+	private bool dragging = false;
+	private int dragPointerId;
+	/// <summary>
+	/// Menu x minus pointer x at the start of the drag, both in the parent's local units.
+	/// </summary>
+	private float dragOffsetX;
 
 
 	private void Awake ()
@@ -42,13 +54,22 @@
 
 	private void setShowState ()
 	{
+		// A tap from a second finger must not flip the menu while it is being dragged.
+		if (dragging)
+			return;
 		showState = !showState;
+		slideToState ();
+	}
+
+	private void slideToState ()
+	{
+		rectTransform.DOKill ();
 		if (showState) {
 			arrow.transform.localEulerAngles = Vector3.zero;
-			rectTransform.DOAnchorPosX (0, 0.5f);
+			rectTransform.DOAnchorPosX (OPEN_X, 0.5f);
 		} else {
 			arrow.transform.localEulerAngles = new Vector3 (0, 0, 180);
-			rectTransform.DOAnchorPosX (-55, 0.5f);
+			rectTransform.DOAnchorPosX (CLOSED_X, 0.5f);
 		}
 		
 	}
@@ -91,4 +112,50 @@
 			Introduce.showRechargeRebat();
 		}, null, true);
 	}
+
+	private void OnEnable ()
+	{
+		// A drag cut short by deactivation never gets its OnEndDrag, so finish it here.
+		if (dragging) {
+			dragging = false;
+			slideToState ();
+		}
+	}
+
+	public void OnBeginDrag (PointerEventData eventData)
+	{
+		// The release of a drag must not also count as a click on the menu.
+		eventData.eligibleForClick = false;
+		if (dragging || eventData.button != PointerEventData.InputButton.Left)
+			return;
+		dragging = true;
+		dragPointerId = eventData.pointerId;
+		rectTransform.DOKill ();
+		dragOffsetX = rectTransform.anchoredPosition.x - getPointerX (eventData);
+	}
+
+	public void OnDrag (PointerEventData eventData)
+	{
+		if (!dragging || eventData.pointerId != dragPointerId)
+			return;
+		Vector2 pos = rectTransform.anchoredPosition;
+		pos.x = Mathf.Clamp (getPointerX (eventData) + dragOffsetX, CLOSED_X, OPEN_X);
+		rectTransform.anchoredPosition = pos;
+	}
+
+	public void OnEndDrag (PointerEventData eventData)
+	{
+		if (!dragging || eventData.pointerId != dragPointerId)
+			return;
+		dragging = false;
+		showState = rectTransform.anchoredPosition.x >= (OPEN_X + CLOSED_X) / 2;
+		slideToState ();
+	}
+
+	private float getPointerX (PointerEventData eventData)
+	{
+		Vector2 point;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out point);
+		return point.x;
+	}
 }
